In the generated add/edit control, a drop-down for an optional lookup column cannot be left empty. The list holds only the looked-up rows, so a new record silently takes the first one. Loading a record with no value leaves the list on whatever it already showed, and the next save stores that as real data. Optional, visible, non-key lookups should offer an empty first choice, show it when the record has no value, and save as no value when it is chosen. Generated code for required, key and hidden lookup columns should stay as it is.

The generated control treats every visible lookup as if it always had an answer. The binding code ends each drop-down with DataBind and nothing after it, so the only entries are the rows that came back from the lookup. A drop-down list with no explicit selection shows its first entry and posts that entry's value, so "nothing chosen" is a state the user can neither see nor pick.

The load side has the matching hole. For a lookup column the assignment sits inside an If Not ... Is Nothing block that closes with a bare End If. When the property is Nothing, the generated code does nothing at all to the drop-down. It then keeps showing either its first entry or, if the control loads a second record in the same request, the selection left by the earlier one.

The read side completes the damage. It unconditionally converts SelectedValue through the WebUIHelper.get method for the column's type and assigns the result to the model. A record that had no value therefore comes back with one, although nobody touched the field. That is a quiet data change, and it is worse than a visible error because the form looks perfectly reasonable while it happens.

Take a String lookup column with CodePropertyName Region, a model variable called customer, and a lookup that returns the values N and S. Today the read code is customer.Region = WebUIHelper.getString(ddlRegion.SelectedValue). If customer.Region is Nothing when a freshly bound form is loaded, the list shows N, and pressing save passes "N" to getString. With the new output the list holds an empty entry, then N and S. Loading takes the Else branch and sets ddlRegion.SelectedIndex = 0, and the assignment is wrapped in If ddlRegion.SelectedValue.Length > 0 Then, so it is skipped and customer.Region is never set.

If the user picks S in the same form, SelectedValue is "S", its length is 1, and the same getString call runs as before. So the ordinary path gives the same assignment, only one level deeper in the generated VB. A test should cover both of these cases, because a guard written the wrong way round would still look right on the empty one.

All three places have to agree on which columns take part, so I want that decision written once. A small predicate, allowsNoSelection, answers it: the column has a lookup, is not hidden, is not required and is not a primary key field. If binding, loading and reading each restated the rule, a later change to one could leave a drop-down where index 0 is a real row and loading an empty record selects it. That would be today's bug again, only harder to spot.

The exclusions are deliberate. A hidden lookup has no drop-down, since the classification puts hidden ahead of lookup and gives it the hdn prefix. A key column identifies the row, so leaving it blank makes no sense. A required column could arguably use an empty entry as a prompt, so that the user must make a choice, but that changes how mandatory fields start out on every existing page. I regard that as a separate decision and leave the generated code for those columns alone.

The empty entry is inserted at position 0 after DataBind and not before it, because data binding normally replaces the items a list already holds. It goes into the drop-down's own Items and not into the fetched collection. That matters because two columns can use the same lookup collection as their DataSource, and one may be optional while the other is required. Adding a blank row to the collection would leak it into both lists, and the generated code would also need to know how to build an empty lookup object.

For the entry itself I use the parameterless ListItem constructor, whose text and value are both empty. I write the type fully qualified, because I should not assume that the generated file imports the web controls namespace. No prompt text such as "please select" is added: the wording would be a matter of taste and language, and an empty line already reads as no value.

On load I select by index, since the generator has just put the empty entry at the top and SelectedIndex = 0 also clears any earlier selection. On read I test the length of SelectedValue instead of the index. If somebody's own initialization code already inserts a blank entry above the generated one, either blank still has an empty value and is treated as nothing chosen, whereas an index test would let the second one through to the conversion. Such a page would show two blank lines after regeneration, and removing the handwritten one is the sensible clean-up.

An alternative is to leave the read code alone and trust the helper methods to turn an empty string into Nothing. They may well do so for some types, but the helpers live elsewhere and I would have to check each one. For a String column the helper could just as plausibly hand back the empty string, and an empty string in a foreign key column is not the same as no value. Skipping the assignment avoids the question, since the model in that function is newly created and its property is probably Nothing until something sets it.

That last point does depend on the property type. The existing load code already tests every lookup property with Is Nothing, which VB only accepts for types that can be Nothing, so a lookup column declared as a plain Integer would be in trouble before this change. I therefore don't add a separate type check to the predicate. What still has to be checked is that the update method on the DAO writes a null for an unset property; that is probably so, as the same model carries other nullable values.

The read branch now has two shapes, with and without the guard, so I move it into a helper, writeDropDownRead, instead of growing the branch inline. It takes the writer, the model variable name and the column, and writes the assignment at the deeper indent only when the guard is present. For a required column it produces the same text as now. The load part stays in place, because it is just an Else slipped in before the existing End If. The comment about the opening and closing conditions needs a sentence on that Else, and the header comment should describe the empty entry.

A test can generate the file for a table with one optional, one required, one hidden and one key lookup. It should pin that only the optional column gets an Items.Insert line, the Else with SelectedIndex = 0, and the length guard, and that the insert follows DataBind for that list. The output for the other three columns should match the current output exactly. It is also worth having two columns share one lookup, one optional and one required, and checking that only the optional list receives the empty entry. Compiling the generated VB once would confirm that the If blocks balance.

@@ -7,6 +7,9 @@
  * depending on the hidden hdnAddMode field. Each column is classified in the same order everywhere
  * (hidden, then lookup, then boolean, otherwise text), so the control prefixes hdn, ddl, cb and tb
  * match between the declarations and the code that uses them.
+ * A visible lookup column that is neither required nor part of the key gets an empty entry at the
+ * top of its drop-down. Load selects that entry when the model has no value, and Get leaves the
+ * model property unset when that entry is the one selected.
  */
 using System;
 using System.Collections;
@@ -400,6 +403,15 @@
             writer.Write ("\t\t\tddl");
             writer.Write (column.CodePropertyName);
             writer.WriteLine (".DataBind()");
+
+            // The empty entry is inserted after DataBind, because binding replaces the items. It goes
+            // into the list itself, so a collection shared with another column is not affected.
+            if (allowsNoSelection (column))
+            {
+              writer.Write ("\t\t\tddl");
+              writer.Write (column.CodePropertyName);
+              writer.WriteLine (".Items.Insert(0, New System.Web.UI.WebControls.ListItem())");
+            }
           }
         }
 
@@ -511,7 +523,8 @@
         }
 
         // Nullable non-string values and all lookup values are guarded with Is Nothing. The
-        // closing End If below uses the identical condition, so the two must change together.
+        // closing End If below uses the identical condition, so the two must change together. A
+        // drop-down with an empty entry also gets an Else branch just before that End If.
         if ((isNullType && typeName != "String") || column.Lookup != null)
         {
           writer.Write ("\t\t\tIf Not ");
@@ -568,6 +581,16 @@
 
         if ((isNullType && typeName != "String") || column.Lookup != null)
         {
+          // Index 0 is the empty entry inserted by InitForm. Selecting it explicitly also clears
+          // the selection left by a previously loaded model.
+          if (allowsNoSelection (column))
+          {
+            writer.WriteLine ("\t\t\tElse");
+            writer.Write ("\t\t\t\tddl");
+            writer.Write (column.CodePropertyName);
+            writer.WriteLine (".SelectedIndex = 0");
+          }
+
           writer.WriteLine ("\t\t\tEnd If");
         }
       }
@@ -616,15 +639,7 @@
         }
         else if (column.Lookup != null)
         {
-          writer.Write ("\t\t\t");
-          writer.Write (modelName);
-          writer.Write (".");
-          writer.Write (column.CodePropertyName);
-          writer.Write (" = WebUIHelper.get");
-          writer.Write (typeName);
-          writer.Write ("(ddl");
-          writer.Write (column.CodePropertyName);
-          writer.WriteLine (".SelectedValue)");
+          writeDropDownRead (writer, modelName, column);
         }
         else if (DotNetHelper.IsBooleanType (typeName))
         {
@@ -781,4 +796,52 @@
       writer.Close ();
     }
   }
+
+  /// <summary>
+  /// Tells whether the drop-down for a column offers an empty entry. Required columns must have a
+  /// value and key columns identify the row, so neither may be left empty; hidden lookups have no
+  /// drop-down at all. The bind, load and read code must all use this same test.
+  /// </summary>
+  private static bool allowsNoSelection (TableColumn column)
+  {
+    return column.Lookup != null
+      && !column.IsHidden
+      && !column.IsRequired
+      && !column.IsPrimaryKeyField;
+  }
+
+  /// <summary>
+  /// Writes the VB that copies the selected value of a drop-down into the model. Where the empty
+  /// entry is offered, the assignment is wrapped in a length test, so choosing that entry leaves
+  /// the property unset instead of converting an empty string.
+  /// </summary>
+  private static void writeDropDownRead (StreamWriter writer, string modelName, TableColumn column)
+  {
+    bool noSelectionAllowed = allowsNoSelection (column);
+    string indent = "\t\t\t";
+
+    if (noSelectionAllowed)
+    {
+      writer.Write (indent);
+      writer.Write ("If ddl");
+      writer.Write (column.CodePropertyName);
+      writer.WriteLine (".SelectedValue.Length > 0 Then");
+      indent = "\t\t\t\t";
+    }
+
+    writer.Write (indent);
+    writer.Write (modelName);
+    writer.Write (".");
+    writer.Write (column.CodePropertyName);
+    writer.Write (" = WebUIHelper.get");
+    writer.Write (column.LanguageDataType);
+    writer.Write ("(ddl");
+    writer.Write (column.CodePropertyName);
+    writer.WriteLine (".SelectedValue)");
+
+    if (noSelectionAllowed)
+    {
+      writer.WriteLine ("\t\t\tEnd If");
+    }
+  }
 }
